A mission card can pay its reward to the wrong quest, or twice. If ValidateQuest is called twice for the same card before the animation finishes, the reward is unlocked twice. If the card is bound to another quest during the delay, the new quest gets the green animation and its reward even though it was never completed. A quest that is gone by then throws.

Each completed quest should be paid exactly once, and only if it really is validated. A card that changed quests in the meantime should just show its current quest.

ValidateQuest only schedules AnimateValidateQuest after 0.5 s plus 0.6 s per earlier card. Nothing is checked at scheduling time. When AnimateValidateQuest runs, it makes the card look finished without asking whether the quest is validated. Its reward callback, 1.2 s later, looks the quest up again with QuestManager.instance.GetQuest(questId) and calls UnlockReward on whatever it gets. So the quest is fetched by slot position, not by identity, and it is fetched at the last moment.

That leaves three gaps, all in this card's own job of paying a completed quest. First, calling ValidateQuest twice for the same card schedules two animations and two reward callbacks. Take ValidateQuest(0) twice: both animations start at 0.5 s and both callbacks call UnlockReward at 1.7 s, so the reward is probably credited twice. Second, AttachQuest can change questId during the wait. Say quest B, not validated, is attached at 0.3 s. At 0.5 s the card turns green for B, and at 1.7 s B.UnlockReward pays a quest the player never finished. Third, if GetQuest returns null by then, the callback throws a NullReferenceException. PopulateDatas already treats that null case as a normal empty slot.

I want three fixes. A card should refuse to schedule a second validation while one is pending. The animation should check the quest when it actually starts. The payment should go to the quest that was animated and happen at most once. A private flag, validationScheduled, covers the first. ValidateQuest sets it only when the quest exists, is validated and is not yet rewarded, and returns early otherwise. The reward callback clears it. AnimateValidateQuest stays public and parameterless because other code may call it directly, so it also clears the flag when it bails out.

When AnimateValidateQuest starts, it fetches the quest once and keeps it. If the quest is null, not validated, or already rewarded, the card calls PopulateDatas and returns. That already hides the card for a missing quest, draws the default look for an unfinished one and the finished look for a rewarded one, so I don't need a new drawing path. Otherwise the kept quest goes into the reward lambda. In the callback, UnlockReward only runs if HasBeenRewarded is still false. That guard still matters when AnimateValidateQuest is called directly twice, because the scheduling flag does not cover that path.

After paying, the callback compares GetQuest(questId) with the kept quest. If they are the same, it switches on greyFilter as today. If the slot was rebound during the 1.2 s window, it calls PopulateDatas instead, so the new quest does not get the finished grey look. I considered killing the pending sequences on AttachQuest. I rejected it: it would touch a method callers use, and it would cancel payment for a quest that really was completed. Paying the kept quest is the behaviour I want.

Using the examples: with ValidateQuest(0) called twice, the second call now returns at once, so there is one animation and one UnlockReward. With quest B attached at 0.3 s, AnimateValidateQuest at 0.5 s sees that B is not validated and redraws B's default look, with no tick and no payment. A normal single validation runs the same timings and the same calls as before.

One edge case stays. If a sequence is killed from outside before its callback runs, validationScheduled stays set and later validations on that card are refused. Nothing in this class kills these sequences, but anything that does should probably also reset the card. Tests should pin down the following. A double ValidateQuest leads to one UnlockReward. A rebind to an unvalidated quest during the delay leads to no payment and the default look. A rebind during the 1.2 s window pays the original quest and leaves the new one drawn by PopulateDatas. A null quest at animation time hides the card without throwing.

@@ -17,6 +17,9 @@
 	public GameObject progressionBar;
 
 	public int questId;
+
+	// Set while a validation is scheduled or animating, so the same card never pays twice.
+	private bool validationScheduled;
 
 	public GameObject tick;
 
@@ -89,6 +92,19 @@
 
 	public void ValidateQuest(int delay)
 	{
+		// A second call while one is pending, or a quest that is missing, unfinished or already
+		// rewarded, schedules nothing.
+		if (validationScheduled)
+		{
+			return;
+		}
+		Quest quest = QuestManager.instance.GetQuest(questId);
+		if (quest == null || !quest.isAlreadyValidated() || quest.HasBeenRewarded())
+		{
+			return;
+		}
+		validationScheduled = true;
+
 		// Each card waits 0.5 s plus 0.6 s per earlier card, so the third animated card starts at
 		// 1.7 s.
 		DOTween.Sequence().AppendInterval(0.5f + delay * 0.6f).AppendCallback(AnimateValidateQuest);
@@ -96,6 +112,16 @@
 
 	public void AnimateValidateQuest()
 	{
+		Quest quest = QuestManager.instance.GetQuest(questId);
+		if (quest == null || !quest.isAlreadyValidated() || quest.HasBeenRewarded())
+		{
+			// The slot was rebound, or the quest vanished or was rewarded, during the wait: just
+			// redraw what the slot holds now.
+			validationScheduled = false;
+			PopulateDatas();
+			return;
+		}
+
 		reward.color = rewardColor;
 		progression.color = progressionColorComplete;
 		progressionBar.GetComponent<Image>().sprite = greenBar;
@@ -117,9 +143,21 @@
 		DOTween.Sequence().AppendInterval(1.2f)
 				.AppendCallback(() => {
 					// The reward is paid 1.2 s in, after the tick and flash; UnlockReward sets the
-					// rewarded flag, so a later PopulateDatas shows the finished look.
-					QuestManager.instance.GetQuest(questId).UnlockReward();
-					greyFilter.SetActive(true); 
+					// rewarded flag, so a later PopulateDatas shows the finished look. The quest
+					// animated here is paid, at most once, even if the slot was rebound meanwhile.
+					if (!quest.HasBeenRewarded())
+					{
+						quest.UnlockReward();
+					}
+					validationScheduled = false;
+					if (QuestManager.instance.GetQuest(questId) == quest)
+					{
+						greyFilter.SetActive(true); 
+					}
+					else
+					{
+						PopulateDatas();
+					}
 				});
 		for (int i=0; i<movingCoins.Length; ++i) {
 			GameObject movingCoin = movingCoins[i];
